Several of the array geometry tests only pass because of what ran before them. The polyline and region tests never open a drawing of their own, so they append their entities into whatever document an earlier test left active. The 3D polyline test reads an entity after the transaction that created it has committed, instead of opening it again. The tilted-plane test leaves the helper's static support plane turned, and later tests inherit it. Each test should start from a drawing and support plane it sets up itself, and leave the shared static as it found it.

The file drives EGSolarGeometryHelper and the jig steps against a live drawing, and the header admits one piece of shared state: the helper's static SupportPlane. Beyond that static, the active document is shared too. RunJig and TiltedSupportPlaneTurnsThePlacementPlane both begin with PluginTests.NewProjectDrawing(true). ClosedPolylinesGiveAnUpwardSupportPlaneAndTheirBoundary and RegionFaceGivesItsSampledOutline do not. They call Append, which takes Application.DocumentManager.MdiActiveDocument.Database and writes into its model space. The document they get is whichever one the last test in the "Plugin" collection left active. If RunJig ran just before, that is a project drawing holding the placed panels. If they run first or alone, it is whatever drawing the host started with, which may not be a project drawing at all. A test that passes only in one order is a bug in the test, and the fix is for those two tests to start a new project drawing themselves, the same way the others do.

The second problem is in how the 3D polyline is read back. Append opens a transaction, appends the entity, calls AddNewlyCreatedDBObject and commits. It then returns ent.ObjectId, read from the entity after the using block has disposed the transaction. The polyline test then keeps using that same pl3d object inside a fresh transaction. It passes pl3d to GetCoordsFor3DPolyline, GetSupportPlanePolyline3D and both CheckIfCoplanar calls. The comment above it says the polyline is appended first because its vertices are then read through a transaction. The entity object itself, though, was never opened through that transaction. Once the creating transaction commits, the object it handed to the database is closed. Reading it afterwards depends on the host tolerating access to a closed object, which the database API does not promise.

The clean shape is the usual one. Append takes the id that BlockTableRecord.AppendEntity returns inside the transaction and returns that, without touching ent after the commit. The polyline test then opens the polyline again with tr.GetObject(id, OpenMode.ForRead) in the reading transaction. Every call that gets both tr and the polyline then gets an object that tr actually opened. The comment about appending first still holds, and I extend it to say why the object is reopened by id. Append's summary also needs a line saying the entity passed in is closed when it returns. Otherwise the next caller repeats the mistake.

The region test takes a different route. It builds a FullSubentityPath from the id and hands that to GetSurfaceFromEntity, so it never reads the Region object after Append. It only needs the fresh drawing. Append's change from ent.ObjectId to the AppendEntity result gives it the same id it gets today.

The third problem is the static. TiltedSupportPlaneTurnsThePlacementPlane sets EGSolarGeometryHelper.SupportPlane to the flat plane, then to the 45-degree roof, and finally to a plane through the origin with the solar plane's normal. For the array there, with tilt 20 and azimuth 135, that normal is neither the z axis nor the roof normal. The test then ends and the static stays there. RunJig sets the static before it derives the placement plane, so the tests in this file are covered. Any other test in the same collection that asks for a placement plane without setting the static first would quietly get one turned by the leftover plane. The test itself shows how much the static matters: the same pgData gives a flatX and a roofX that are not parallel when only the static changes.

I considered resetting the static to a flat plane at the end of each test. That replaces shared state with a different guess, and I do not know what value the helper starts with. Saving whatever value the test found and putting it back afterwards is neutral. It also does not change what any test sees while it runs.

xUnit builds a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So the class can implement System.IDisposable, record the static in its constructor and restore it in Dispose. I write the interface fully qualified, the way the file already writes System.Math.Abs, rather than adding a using System directive. That keeps the directive list as it is and avoids any chance of a name clash with the host's own types. The constructor only records the plane. It does not start a drawing, because RunJig and the tilted test already start theirs at the point where they need it, and I keep the explicit calls in the two entity tests for the same reason.

Reading the static in the constructor assumes SupportPlane can be read as well as written. It is probably a plain public static member, since the file assigns it directly, but that should be checked when building. If the static starts out null, the restore writes null back, which is exactly "as found".

With these changes, running RegionFaceGivesItsSampledOutline alone makes it append the 10000 × 5000 region into a new project drawing. It no longer lands in a leftover document that may or may not exist. Its assertions stay as they are: 40 samples, the four corners among them, every sample on a side. Run after JigPlacesPanelsInsideTheRoof, it used to land in the drawing holding the 30 jig panels; now it lands in its own.

In the polyline test the vertices read back must still equal slope exactly, and the upward normal must still be parallel to 0, -1, 1. CheckIfCoplanar must still accept the slope's own plane and reject the flat plane through the origin. Those checks are untouched; only the object they look at is now one the transaction opened.

For the static, take the tilted test as the example. Today it ends with the static set to the plane with the solar normal. After it, that normal is still in the static when the next test starts. Now Dispose writes back the plane recorded at construction, so the next test begins with the same static it would have had if the tilted test had not run. The tilted test's own comment about both supports taking the solar normal stays true during the test. I add that the static is put back when the test ends.

A test should pin the restore, since nothing else would notice if it broke. I can do it inside one test by building a second instance of the class by hand, the way xUnit does per test. I set the static to the roof plane and construct the second instance, which records the roof. Then I set the static to flat and dispose the second instance. The static must then have a normal parallel to the roof normal, and it must still pass through the origin. The outer instance's own Dispose afterwards restores whatever was there before that test, so the new test leaves no trace either.

The header comment has to change with all this. It currently says RunJig starts a new project drawing, as if that were special. It says the tests set the static before asking for a placement plane, and says nothing about putting it back. I rewrite it to say every test starts its own drawing, that appended entities are read back through the transaction that uses them, and that each test restores the static it found. No existing assertion is loosened or dropped; the jig tests and the tilted test keep their checks exactly.

@@ -1,9 +1,11 @@
 /*
- * Tests EGSolarGeometryHelper and the array jig steps on a 10000 × 5000 roof. RunJig starts a new
- * project drawing, fills an EGJDCreatePanelArray and runs one step through ERXDrawJig with a
- * scripted pick. The other tests take support planes, outlines and samples from polylines, a
- * region face and tilted planes. The helper's static SupportPlane is shared state, and the tests
- * set it before asking for a placement plane.
+ * Tests EGSolarGeometryHelper and the array jig steps on a 10000 × 5000 roof. Every test starts a
+ * new project drawing, so that none depends on what an earlier test left in the active document.
+ * RunJig fills an EGJDCreatePanelArray and runs one step through ERXDrawJig with a scripted pick.
+ * The other tests take support planes, outlines and samples from polylines, a region face and
+ * tilted planes, and they read appended entities back through the transaction that uses them.
+ * The helper's static SupportPlane is shared state: the tests set it before asking for a placement
+ * plane, and each test puts back the value it found when it ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +24,7 @@
     /// The pick, plane and jig steps beneath the add-array commands, joined as those commands join them.
     /// </summary>
     [Collection("Plugin")]
-    public class ArrayGeometryTests
+    public class ArrayGeometryTests : System.IDisposable
     {
         /// <summary>
         /// The corners are listed counter-clockwise from the origin, at z 0.
@@ -30,20 +32,47 @@
         private static readonly Point3d[] Roof = { new Point3d(0, 0, 0), new Point3d(10000, 0, 0), new Point3d(10000, 5000, 0), new Point3d(0, 5000, 0) };
 
         /// <summary>
+        /// The helper's static support plane as it stood before the test, put back by Dispose so
+        /// that a plane set here does not reach the tests that run after this one.
+        /// </summary>
+        private readonly Plane savedSupportPlane;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this records the static support plane
+        /// once per test.
+        /// </summary>
+        public ArrayGeometryTests()
+        {
+            savedSupportPlane = EGSolarGeometryHelper.SupportPlane;
+        }
+
+        /// <summary>
+        /// Puts the helper's static support plane back as the test found it.
+        /// </summary>
+        public void Dispose()
+        {
+            EGSolarGeometryHelper.SupportPlane = savedSupportPlane;
+        }
+
+        /// <summary>
         /// Adds the entity to model space in its own committed transaction, so that later
-        /// transactions can read it, and returns its new id.
+        /// transactions can read it, and returns its new id. The entity passed in is closed when
+        /// this returns, so callers open it again through the id rather than reading it.
         /// </summary>
         private static ObjectId Append(Entity ent)
         {
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            ObjectId id;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                ((BlockTableRecord)tr.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite)).AppendEntity(ent);
+                id = ((BlockTableRecord)tr.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite)).AppendEntity(ent);
                 tr.AddNewlyCreatedDBObject(ent, true);
                 tr.Commit();
             }
-            return ent.ObjectId;
+            // The id comes from AppendEntity inside the transaction, because ent is not to be
+            // read once the transaction has ended.
+            return id;
         }
 
         /// <summary>Builds the jig data as the add-array commands do, runs the step through the
@@ -110,6 +139,7 @@
         [Fact]
         public void ClosedPolylinesGiveAnUpwardSupportPlaneAndTheirBoundary()
         {
+            PluginTests.NewProjectDrawing(true);
             // The outline is clockwise and lifted to z 2000, yet the plane must still face up and
             // pass through z 2000.
             var clockwise = new Polyline(Roof.Reverse().Select(p => p + new Vector3d(0, 0, 2000)), true);
@@ -120,12 +150,13 @@
 
             // The slope rises 5000 in z over 5000 in y, so its upward normal lies along 0, -1, 1.
             Point3d[] slope = { new Point3d(0, 0, 0), new Point3d(10000, 0, 0), new Point3d(10000, 5000, 5000), new Point3d(0, 5000, 5000) };
-            var pl3d = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(slope), true);
             // The 3D polyline is appended first, because its vertices are then read through a
-            // transaction.
-            Append(pl3d);
+            // transaction. The object handed to Append is closed when Append commits, so the
+            // polyline is opened again by its id through the reading transaction.
+            ObjectId pl3dId = Append(new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(slope), true));
             using (Transaction tr = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
             {
+                var pl3d = (Polyline3d)tr.GetObject(pl3dId, OpenMode.ForRead);
                 IEnumerable<Point3d> pts = EGSolarGeometryHelper.GetCoordsFor3DPolyline(tr, pl3d);
                 Plane plane3d = EGSolarGeometryHelper.GetSupportPlanePolyline3D(pl3d, pts);
                 Assert.Equal(slope, pts);
@@ -138,6 +169,7 @@
         [Fact]
         public void RegionFaceGivesItsSampledOutline()
         {
+            PluginTests.NewProjectDrawing(true);
             ObjectId id = Append(new Region(Roof));
             var path = new FullSubentityPath(new[] { id }, new SubentityId(SubentityType.Face, 1));
             List<Point3d> outline = EGSolarGeometryHelper.GetSampledBoundary(EGSolarGeometryHelper.GetSurfaceFromEntity(path)).ToList();
@@ -173,8 +205,22 @@
             // A support parallel to the panels leaves the placement plane as it is.
             pgData.SupportPlane = EGSolarGeometryHelper.SupportPlane = new Plane(Point3d.Origin, pgData.SolarPlane.Normal);
             // Both the static SupportPlane and pgData.SupportPlane now take the solar plane's
-            // normal.
+            // normal. Dispose puts the static back once the test ends.
             Assert.True(EGSolarGeometryHelper.GetPanelPlacementPlane(pgData).Normal.IsParallelTo(pgData.SolarPlane.Normal));
+        }
+
+        [Fact]
+        public void DisposePutsBackTheStaticSupportPlaneItFound()
+        {
+            var roof = new Plane(Point3d.Origin, new Vector3d(0, -1, 1));
+            EGSolarGeometryHelper.SupportPlane = roof;
+            // A second instance records the roof plane, as xUnit's own instance does before each
+            // test, and the flat plane set after it must not survive its Dispose.
+            var other = new ArrayGeometryTests();
+            EGSolarGeometryHelper.SupportPlane = new Plane(Point3d.Origin, Vector3d.ZAxis);
+            other.Dispose();
+            Assert.True(EGSolarGeometryHelper.SupportPlane.Normal.IsParallelTo(roof.Normal));
+            Assert.Equal(0, EGSolarGeometryHelper.SupportPlane.GetSignedDistanceTo(Point3d.Origin), 9);
         }
     }
 }
